Several model tests promise more than they check, so real regressions could slip through. The version test only compares in one direction, so a string comparison or one-sided padding would still pass. The double reader's comment says the missing field keeps its default, but nothing asserts it. The score test never checks that ResetScore also resets the visible score, tip text and JSON. The blank test always uses case-sensitive blanks, so a copy that hard-codes true would pass. The quiz test only inspects the last show entry. The tests should pin all of these.

The file tests plain model classes, and most of the tests are sound. In a few places, though, the assertions are narrower than the comments and test names claim. A test that claims more than it checks is the bug I want to fix. Each of these gaps is tied to what the model class is supposed to do, so I will sharpen the existing tests rather than write new ones from scratch.

First, ElderThanIsTrueOnlyForANewerPushedVersion. The comment on the "1.10" versus "1.9" row says parts compare as numbers. That row is true under a numeric comparison, but it is also true under any implementation that returns true whenever the strings differ in a certain way. The telling case is the reverse pair: pushed "1.9" against current "1.10". A numeric comparison gives false, because 9 < 10. An ordinal string comparison gives true, because '9' sorts after '1'. The padding row has the same problem. "1.2.1" against "1.2" is true, but nothing checks that padding also works when the pushed side is the shorter one ("1.2" against "1.2.1" must be false). Equality is only checked with the pushed side padded, so I also add "1.2.0" against "1.2". Finally, "2" against "1.99" pins that an earlier part decides before later parts: the first parts are 2 and 1, so the answer is true, whatever 0 versus 99 would say.

Second, DoubleConvertersReadBackTheirStringsAndNumbers. Its comment says "Five is absent and keeps its default", but there is no assertion on read.Five. If a converter wrote 0 into a field on a missing key, or the class lost its initialiser, the test would still pass. I add Assert.Equal(2, read.Five). The test name also speaks of reading back "their strings", meaning what the converters themselves write. The only string from the write test checked today is "3.14". So I also round-trip a freshly serialized Doubles. From the write test, the written values are "1.5", "100", "3.14" and "2", so reading them back must give 1.5, 100, 3.14 and 2. Together these tie the read and write sides to each other.

Third, ProblemScoreKeepsOneDecimalAndResets. Before the reset, the test checks four things: Score is 2.5f, score is 250, TipShapeText uses the general resource format with 2.5f, and the JSON "score" is 250. After ResetScore it checks only the internal field, score == 200. A reset that moved the field but left the JSON or the tip text behind would go unnoticed. I mirror the pre-reset checks: Score must be 2f, TipShapeText must be the same resource format filled with 2f, and the serialized "score" must be 200. TipShapeText is probably computed from Score rather than cached. If it is cached, this new check is exactly what should expose that. I also reword the comment so it says that everything the setter touched must follow the reset.

Fourth, BlankScoreFromThePaper. The comment says the copy must keep case sensitivity. However, both rows build the QueBlank with CaseSensitive = true and assert Assert.True on the JSON. A BlankInfo copy constructor that always set caseSensitive to true, or that defaulted it to true, would pass. I turn case sensitivity into a third theory parameter: the zero-score row uses false, and the 2.46 row keeps true. The check becomes Assert.Equal(caseSensitive, (bool)json["caseSensitive"]). This replaces the hard-coded Assert.True with a stricter comparison, not a looser one. The score and num expectations do not change: 0f still gives 100, and 2.46f still gives 250.

Fifth, QuizRangesAreLabelledInOrder. IndexList and ValueList are compared as whole sequences, so their order and content are pinned. QuizShowList is only sampled at index 1. An off-by-one that gave both show entries index 1, or that put the second range's label on the first entry, would pass. I add the same three-field check for QuizShowList[0]: the label is the format filled with 0m and 59.5m, the count is 3, and the index is 0. I use the same object-array comparison that the test already uses for the last entry, so a failure still shows all three fields at once.

I considered adding a count check on QuizShowList, but I am not sure whether it is a list or an array. Checking both indices already covers what matters here, which is which label, count and index each entry carries. For the same reason, I do not guess how the five-digit converter rounds on read. Only a missing key and values the converters wrote themselves are used, and their results follow from the existing write test.

For the worked examples under the present lines: an ElderThan that compared versions as text would give true for ("1.9", "1.10"). No row covers that today, so the test passes. Under the new rows, the expected false turns that into a failure. Likewise, a BlankInfo copy that forced caseSensitive to true would give true for the zero-score row. Today the test expects true there. With the new rows it expects false and fails.

None of this changes production code or any serialized format. Only the expectations get stricter, and no existing assertion is dropped or relaxed. The comments on the changed places are updated so they describe what is now actually checked.

@@ -21,8 +21,12 @@
     {
         [Theory]
         [InlineData("1.10", "1.9", true)]          // parts compare as numbers
+        [InlineData("1.9", "1.10", false)]         // ...in both directions, never as text
+        [InlineData("2", "1.99", true)]            // an earlier part decides before later ones
         [InlineData("1.2.1", "1.2", true)]         // the shorter version is padded with 0
+        [InlineData("1.2", "1.2.1", false)]        // ...whichever side is the shorter one
         [InlineData("1.2", "1.2.0", false)]        // equal is not newer
+        [InlineData("1.2.0", "1.2", false)]        // ...with the padding on either side
         [InlineData("1.2.3-beta", "1.2.3", false)] // only leading digits and dots count
         [InlineData("99999999999", "1", false)]    // an unparsable part is never newer
         [InlineData(null, "1.0", false)]           // no pushed version never prompts
@@ -61,6 +65,14 @@
             Assert.Equal(2.25, read.Default);
             Assert.Equal(7, read.Zero);
             Assert.Equal(3.14, read.Two);
+            Assert.Equal(2, read.Five);
+
+            // What the converters write must read back to the same values.
+            Doubles round = JsonConvert.DeserializeObject<Doubles>(JsonConvert.SerializeObject(new Doubles()));
+            Assert.Equal(1.5, round.Default);
+            Assert.Equal(100, round.Zero);
+            Assert.Equal(3.14, round.Two);
+            Assert.Equal(2, round.Five);
         }
 
         /// <summary>The smallest concrete problem: scoring lives in RainProblem itself.</summary>
@@ -105,24 +117,29 @@
             Assert.Equal(250, problem.score);
             Assert.Equal(string.Format(RainData.Properties.Resources.String_RAINPROBLEM_TIPSHAPE_GENERAL_TEXTFORMAT, 2.5f), problem.TipShapeText);
             Assert.Equal(250, (int)JObject.Parse(JsonConvert.SerializeObject(problem))["score"]);
-            // ResetScore goes back to the constructor's 2, stored as 200.
+            // ResetScore goes back to the constructor's 2, stored as 200; everything the setter
+            // updated follows: the visible score, the tip text and the JSON.
             problem.ResetScore();
             Assert.Equal(200, problem.score);
+            Assert.Equal(2f, problem.Score);
+            Assert.Equal(string.Format(RainData.Properties.Resources.String_RAINPROBLEM_TIPSHAPE_GENERAL_TEXTFORMAT, 2f), problem.TipShapeText);
+            Assert.Equal(200, (int)JObject.Parse(JsonConvert.SerializeObject(problem))["score"]);
         }
 
         [Theory]
-        [InlineData(0f, 100)]   // no score on the blank: one point
-        [InlineData(2.46f, 250)]
-        public void BlankScoreFromThePaper(float paperScore, int sent)
+        [InlineData(0f, 100, false)]   // no score on the blank: one point
+        [InlineData(2.46f, 250, true)]
+        public void BlankScoreFromThePaper(float paperScore, int sent, bool caseSensitive)
         {
             // The BlankInfo is copied once more before serializing, so the copy must keep score,
-            // num, case sensitivity and answers; 2.46 is rounded to 2.5 and sent as 250.
-            var blank = new BlankInfo(new QueBlank { Score = paperScore, CaseSensitive = true, Answers = { "a", "b" } }, 3);
+            // num, case sensitivity (both values) and answers; 2.46 is rounded to 2.5 and sent as
+            // 250.
+            var blank = new BlankInfo(new QueBlank { Score = paperScore, CaseSensitive = caseSensitive, Answers = { "a", "b" } }, 3);
             JObject json = JObject.Parse(JsonConvert.SerializeObject(new BlankInfo(blank)));
 
             Assert.Equal(sent, (int)json["score"]);
             Assert.Equal(3, (int)json["num"]);
-            Assert.True((bool)json["caseSensitive"]);
+            Assert.Equal(caseSensitive, (bool)json["caseSensitive"]);
             Assert.Equal(new[] { "a", "b" }, json["answers"].ToObject<string[]>());
         }
 
@@ -137,6 +154,9 @@
             // Indices follow the order of the Data entries, starting from 0.
             Assert.Equal(new[] { 0, 1 }, quiz.IndexList);
             Assert.Equal(new[] { new KeyValuePair<string, int>(string.Format(format, 0m, 59.5m), 3), new KeyValuePair<string, int>(string.Format(format, 60m, 100m), 7) }, quiz.ValueList);
+            // The first show entry carries the first range's label, its count and index 0.
+            QuizShowData first = quiz.QuizShowList[0];
+            Assert.Equal(new object[] { string.Format(format, 0m, 59.5m), 3, 0 }, new object[] { first.Name, first.Num, first.Index });
             QuizShowData last = quiz.QuizShowList[1];
             // Each show entry pairs the label with its count and index; the second range is index
             // 1.
